In the IPAR instruction, the rule that PosFPAR must lead to an Opc_FPAR is spelled out again in each of the four counter methods, although only one of them explains it. SalvaPrj likewise repeats the same tag-then-value writing for every field, so a forgotten or swapped line would quietly break the saved project. Please state each of these rules only once, so that a later change to either is made in a single place. Counter results, the stop at zero, the exceptions raised and the exact saved layout must all stay as they are, and callers should notice nothing.

IncrANDP, IncrORP, DecrANDP and DecrORP all open with the same statement: fetch the instruction at PosFPAR from the given LinhaLadder and cast it to Opc_FPAR. Only IncrANDP carries the comment saying that the cast throws when something else sits at that position. Someone reading DecrORP alone gets the same risk with no warning, and any change to how the partner instruction is found has to be made four times.

SalvaPrj has the same weakness in another form. It makes eleven separate writes, of which ten are really five pairs: a TCmdPrj tag followed by its value. Nothing in the code ties a tag to its value except that the lines are adjacent. Because every write is a short, the compiler accepts a missing or swapped line, and the damage would only show up when the project is read back.

For the counters I want one private method, GetFPAR, that does the lookup and the cast and holds the comment about the cast. The two increments then become a single expression on its result, and the two decrements keep a local, because they test the counter before changing it. I considered one general method taking a delta and a choice of counter, but it would need a flag to pick between nANDP and nORP and a special rule for negative deltas. That is harder to read than four short methods, and the four public names have to stay anyway, since the ladder code calls IncrANDP and DecrANDP directly.

The floor in the decrements needs care. It is tempting to fold it into a maximum of zero and the counter minus one, but that is not the same rule: a counter that somehow held -2 is left at -2 today, and the maximum would turn it into 0. I keep the greater-than-zero test exactly as it stands and only shorten the assignment inside it. With nANDP at 2, DecrANDP gives 1 before and after; with nANDP at 0, it stays at 0 both times.

Failures keep their shape too. If PosFPAR leads to an instruction of another type, the cast inside GetFPAR throws the same exception from one call deeper. If the lookup yields null, the cast lets it through and the access to the counter fails, just as now. The increment operator evaluates the lookup once, so GetInstr is still called a single time per operation.

For saving, a private static GravaCmdPrj takes the writer, a tag and a short, and writes the tag and then the value. I make the parameter a short and leave the casts in SalvaPrj, so each field is narrowed by the same conversion as today and the same BinaryWriter overload is chosen. The closing ENDCMDPRJ has no value, so it remains a plain write; pushing it through the pair method would add a stray short to the stored data.

Take an instruction with PosPPAR 5, PosFPAR 3 and nPSP 1. At present the stream gets the OPCODE and TIPO pairs, then POSPPAR and 5, POSFPAR and 3, NPSP and 1, and finally ENDCMDPRJ: eleven shorts, 22 bytes. The new calls run in the same order and produce the same 22 bytes. A PosPPAR of 40000 does not fit in a short and, in the usual unchecked context, is stored as -25536; that also stays the same, and I am not trying to cure it here.

A test should pin down the bytes SalvaPrj writes for a known instruction, comparing the whole array rather than only reading it back. For the counters, it should put an Opc_FPAR at PosFPAR, call each of the four methods, and check that only the intended counter moves and that a decrement at 0 leaves 0. One more case with a different instruction at PosFPAR should expect the cast exception from all four. Both new methods are private, so no caller has to change.

@@ -53,37 +53,40 @@
             nPSP = npsp;
         }
 
+        private Opc_FPAR GetFPAR(LinhaLadder linlad)
+        {
+            // The instruction at PosFPAR in linlad must be an Opc_FPAR, or the cast throws.
+            return (Opc_FPAR)linlad.GetInstr(PosFPAR);
+        }
+
         public void IncrANDP(LinhaLadder linlad)
         {
-            // The instruction at PosFPAR in linlad must be an Opc_FPAR, or the cast throws.
-            Opc_FPAR opc = (Opc_FPAR)linlad.GetInstr(PosFPAR);
-            opc.nANDP = opc.nANDP + 1;
+            GetFPAR(linlad).nANDP++;
         }
 
         public void IncrORP(LinhaLadder linlad)
         {
-            Opc_FPAR opc = (Opc_FPAR)linlad.GetInstr(PosFPAR);
-            opc.nORP = opc.nORP + 1;
+            GetFPAR(linlad).nORP++;
         }
 
         public void DecrANDP(LinhaLadder linlad)
         {
-            Opc_FPAR opc = (Opc_FPAR)linlad.GetInstr(PosFPAR);
+            Opc_FPAR opc = GetFPAR(linlad);
             // Decrements stop at zero, so an extra DecrANDP leaves nANDP at 0 instead of going
             // negative.
             if (opc.nANDP > 0)
             {
-                opc.nANDP = opc.nANDP - 1;
+                opc.nANDP--;
             }
         }
 
         public void DecrORP(LinhaLadder linlad)
         {
-            Opc_FPAR opc = (Opc_FPAR)linlad.GetInstr(PosFPAR);
+            Opc_FPAR opc = GetFPAR(linlad);
             // Same floor at zero as DecrANDP, applied to nORP.
             if (opc.nORP > 0)
             {
-                opc.nORP = opc.nORP - 1;
+                opc.nORP--;
             }
         }
 
@@ -93,17 +96,20 @@
         /// </summary>
         public void SalvaPrj(BinaryWriter wr)
         {
-            wr.Write((short)TCmdPrj.OPCODE);
-            wr.Write((short)OpCode);
-            wr.Write((short)TCmdPrj.TIPO);
-            wr.Write((short)Tipo);
-            wr.Write((short)TCmdPrj.POSPPAR);
-            wr.Write((short)PosPPAR);
-            wr.Write((short)TCmdPrj.POSFPAR);
-            wr.Write((short)PosFPAR);
-            wr.Write((short)TCmdPrj.NPSP);
-            wr.Write((short)nPSP);
+            GravaCmdPrj(wr, TCmdPrj.OPCODE, (short)OpCode);
+            GravaCmdPrj(wr, TCmdPrj.TIPO, (short)Tipo);
+            GravaCmdPrj(wr, TCmdPrj.POSPPAR, (short)PosPPAR);
+            GravaCmdPrj(wr, TCmdPrj.POSFPAR, (short)PosFPAR);
+            GravaCmdPrj(wr, TCmdPrj.NPSP, (short)nPSP);
+            // The end tag has no value, so it is written alone.
             wr.Write((short)TCmdPrj.ENDCMDPRJ);
+        }
+
+        private static void GravaCmdPrj(BinaryWriter wr, TCmdPrj cmd, short valor)
+        {
+            // The tag always comes before its value.
+            wr.Write((short)cmd);
+            wr.Write(valor);
         }
 
         /// <summary>
